The handling of a user's ticket collection is spelled out twice, once for a collection that arrives with the user and once for one that comes later. The two can drift apart. The sequence should exist once, with ticket behaviour unchanged in both cases.

OnNewUser_ fetches ticketsCL, passes its models to ProcessTickets_ when it is not null, and then calls RegisterCL_ with OnTicketNew_ as the onNew handler. OnTicketsCL_ casts its model to LuasrvCollection and makes the same two calls in the same order. Someone who later adds, say, an onRemove handler in one place can easily forget the other, and tickets would then behave differently depending on when the collection turned up.

I move the pair of calls into one private method, TrackTickets_, and let both handlers call it. The order matters and stays: existing models first, then the subscription for new ones. Another option is to have OnNewUser_ call OnTicketsCL_ directly, but that handler takes an event signature with an oldValue it does not use and casts a general model, so a method that takes the collection itself reads more honestly.

The null case needs care. In OnNewUser_ the check covers only ProcessTickets_, while RegisterCL_ is called even with null and, as the summary comment says, returns early. I keep the check in OnNewUser_ and put the whole call under it, so a null collection still subscribes nothing. I do not move the check into TrackTickets_, because OnTicketsCL_ has none today: a null model there fails at GetModels, and a shared check would silently hide that. The summary on OnNewUser_ explains the waiting by the early return in RegisterCL_, which stops being the reason, so its wording changes too.

For a user whose ticketsCL holds two models, both versions handle the two and then make one subscription for new ones. For a user with no ticketsCL, the present code skips ProcessTickets_ and makes an empty RegisterCL_ call; the new code makes neither call, and the new:ticketsCL subscription made beforehand still stands. A test should pin down both cases, plus a collection arriving late with one ticket and gaining another afterwards, each handled once.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Covers a ticketsCL that is already present, which is processed and subscribed here, and one
-    /// that arrives later through new:ticketsCL. RegisterCL_ returns early on null, so a user
-    /// without tickets only waits for new:ticketsCL.
+    /// that arrives later through new:ticketsCL. Both go through TrackTickets_. A user without
+    /// tickets only waits for new:ticketsCL.
     /// </summary>
     void OnNewUser_(LuasrvModel model, object oldValue) {
       Logger.AddRecord("OnNewUser", model, Logger.LoggerLevel.SPECIAL);
@@ -54,13 +54,8 @@
 
       var cl = model.GetCL("ticketsCL");
       if (cl != null) {
-        ProcessTickets_(cl.GetModels());
+        TrackTickets_(cl);
       }
-      
-      RegisterCL_(
-        cl,
-        onNew: OnTicketNew_
-      );
     }
 
     void ProcessTickets_(IEnumerable<LuasrvModel> tickets) {
@@ -80,7 +75,14 @@
     }
 
     void OnTicketsCL_(LuasrvModel model, object oldValue) {
-      var ticketsCL = (LuasrvCollection) model;
+      TrackTickets_((LuasrvCollection) model);
+    }
+
+    /// <summary>
+    /// Handles the tickets already in the collection, then subscribes to the ones added later.
+    /// The collection must not be null.
+    /// </summary>
+    void TrackTickets_(LuasrvCollection ticketsCL) {
       ProcessTickets_(ticketsCL.GetModels());
       RegisterCL_(
         ticketsCL,
